FloatOutput is harder to follow than its job warrants. Reading the value goes through a delegate that is always filled in, so the order of callback, linked input and stored number is split between the constructor and a private method. Leaving the text field refreshes the text by assigning the stored number to itself, and the method that parses typed text also quietly stores it. Please simplify this so that the read order sits in one place and storing and displaying are explicit. Values, displayed text, background colours and the public surface must stay exactly as they are.

The class answers one question, what number this output currently carries, and the answer is spread out. The FloatValue getter only invokes GetFloatValue. To learn what that does I have to go to the constructor, which stores either the caller's callback or InternalGetFloatValue, and then to that method, which tries the linked input and finally falls back to m_FloatValue. The real rule is a short priority list, but no single member states it.

The delegate is the cause. It looks like a point of variation, yet it has only two possible fillings, and one of them is a private method of the same object. Pointing a field at one's own method to avoid a null check costs a reader two jumps. If GetFloatValue simply holds what the constructor received, null included, the getter can state the list itself: callback first, then a linked input with a valid connection, then the stored number.

The second awkwardness is in OnFocusOut, where FloatValue = m_FloatValue looks like a pointless self-assignment. Its only useful effect is the setter's second half, which writes the formatted number into m_TextField. The intent is to show the stored number again, so I want a small method that says so, ShowFloatValue, called from both the setter and the focus handler. The null check on m_TextField moves into it, so neither caller has to repeat it.

The third is ParseValue. It returns a bool, reads like a test, and stores into m_FloatValue on success. OnValueChanged uses it as an if condition, so the most important thing that handler does, accepting the typed number, is hidden inside the condition. With the parsing in the handler, the successful branch visibly does two things: it stores the number and restores the default background. The failing branch only sets the warning colour.

I consider keeping the delegate and shortening the constructor with a null-coalescing operator. That saves a few lines but leaves the read order divided between three members, which is the actual complaint. I also consider a ParseValue that returns the number through an out parameter. With a single call in the handler it would merely wrap float.TryParse, so it does not earn its place.

For parsing, the local variable has to stay. float.TryParse writes zero to its out argument on failure, so passing m_FloatValue directly would wipe the last good number at the first bad keystroke. The Trim(' ') call stays as well. NumberStyles.Float already allows surrounding white space, so the call is nearly redundant, but dropping it would change what happens for a null string, and this work is not meant to alter any input's outcome.

Take a stored value of 2.5 and a user who types 2.5x. At present ParseValue fails to parse, returns false before touching m_FloatValue, and the background gets TextWarningColor; on focus out the setter stores 2.5 over itself and writes "2.5" to the field. Under the new code TryParse fails in the handler, the else branch sets the same colour, m_FloatValue is still 2.5, and ShowFloatValue writes "2.5". If the user types " 3.75 " instead, both versions trim it, store 3.75, set m_TextDefaultColor and show "3.75" once focus leaves.

ShowFloatValue must assign m_TextField.value and not switch to a silent setter. Assigning value probably raises a change event that comes back through OnValueChanged, and that is likely what clears the warning colour once the bad text is replaced. Suppressing the notification could leave a valid number sitting on a warning background. The formatting keeps CultureInfo.InvariantCulture too, so it continues to match the parsing.

On the read side, an output built with a callback returning 6 gives 6 today whatever m_FloatValue holds, and the new getter returns the callback's result before looking at anything else. An output built without one, with LinkedInputReference equal to NodeTree.INVALID_GUID and 4 stored, returns 4 in both. With a link whose input has a valid connection, both return inputBase.GetFloat(); with a link but no valid connection, both fall through to the stored number. FindInput's result is still used without a null check, so a dangling reference behaves as before.

One timing detail deserves a thought. The callback is assigned after the base constructor has run. If something read FloatValue during that window, it would invoke a null delegate today, whereas the new getter would go on to the link and the stored number. Nothing can sensibly depend on the exception, and probably nothing reads the value that early, so I accept it.

The callers need no change. MathFunction1Node and MultiplyNode pass lambdas returning m_Result, which take the first branch. FloatNode passes null and assigns FloatValue, so it uses the setter and the link-or-stored path. The constructor signature and the public property are the same, and the helpers that disappear are private to this class. The comments have to follow: the one on GetFloatValue should say that null is now a legitimate state, and the one on OnValueChanged should take over the promise that stored state changes only when the text parses.

A test should pin the read order: a callback wins over a stored number, a validly connected link wins over a stored number when there is no callback, and an unconnected link yields the stored one. For typing, it should check that 2.5x leaves 2.5 stored with the warning colour, that " 3.75 " is accepted, and that 1,5 is rejected, since NumberStyles.Float does not permit group separators. For focus, it should check that invalid text is replaced by the stored number. Setting FloatValue on an output with no text field should also still store the number quietly.

@@ -16,7 +16,7 @@
         float m_FloatValue;
 
         /// <summary>
-        /// GetFloatValue
+        /// Callback given at construction, null when the value comes from the link or m_FloatValue
         /// </summary>
         Func<float> GetFloatValue;
 
@@ -27,32 +27,34 @@
         {
             get
             {
-                return GetFloatValue.Invoke();
+                if (GetFloatValue != null)
+                    return GetFloatValue.Invoke();
+
+                if (LinkedInputReference != NodeTree.INVALID_GUID)
+                {
+                    InputBase inputBase = m_NodeTree.FindInput(LinkedInputReference);
+
+                    if (inputBase.HasValidConnection())
+                        return inputBase.GetFloat();
+                }
+
+                return m_FloatValue;
             }
 
             set
             {
                 m_FloatValue = value;
-
-                if (m_TextField != null)
-                    m_TextField.value = m_FloatValue.ToString(CultureInfo.InvariantCulture);
+                ShowFloatValue();
             }
         }
 
         /// <summary>
-        /// InternalFloatValue
+        /// Write the stored value to the text field, when there is one
         /// </summary>
-        float InternalGetFloatValue()
+        void ShowFloatValue()
         {
-            if (LinkedInputReference != NodeTree.INVALID_GUID)
-            {
-                InputBase inputBase = m_NodeTree.FindInput(LinkedInputReference);
-
-                if (inputBase.HasValidConnection())
-                    return inputBase.GetFloat();
-            }
-
-            return m_FloatValue;
+            if (m_TextField != null)
+                m_TextField.value = m_FloatValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -65,10 +67,7 @@
         /// <param name="canEdit">Can the value be edited in the UI</param>
         public FloatOutput(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid, Func<float> getValue = null, bool canEdit = false) : base(nodeTree, ownerGuid, outputGuid, null, canEdit)
         {
-            if (getValue != null)
-                GetFloatValue = getValue;
-            else
-                GetFloatValue = InternalGetFloatValue;
+            GetFloatValue = getValue;
 
             Type = NodeFactory.VarType.Float;
             m_SymbolColor = NodeTree.VarTypeColor(NodeFactory.VarType.Float);
@@ -76,26 +75,17 @@
 
         /// <summary>
         /// Parse the typed text with the invariant culture; the stored value changes only when it
-        /// parses.
-        /// </summary>
-        bool ParseValue(string valueString)
-        {
-            float value;
-            if (!float.TryParse(valueString.Trim(' '), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return false;
-
-            m_FloatValue = value;
-            return true;
-        }
-
-        /// <summary>
-        /// OnValueChanged
+        /// parses, otherwise the background shows the warning color.
         /// </summary>
         /// <param name="e">ChangeEvent</param>
         protected override void OnValueChanged(ChangeEvent<string> e)
         {
-            if (ParseValue(e.newValue))
+            float value;
+            if (float.TryParse(e.newValue.Trim(' '), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                m_FloatValue = value;
                 m_TextBackground.style.backgroundColor = m_TextDefaultColor;
+            }
             else
                 m_TextBackground.style.backgroundColor = TextWarningColor;
         }
@@ -106,7 +96,7 @@
         /// <param name="e">EventBase</param>
         protected override void OnFocusOut(FocusOutEvent e)
         {
-            FloatValue = m_FloatValue;
+            ShowFloatValue();
         }
     }
 } // WorldBuilder.Nodes.IO
